The sort dialog places its buttons without regard to how many rules a view offers. In the small dialog a fifth row of buttons ends up almost on top of the OK button, while a view with only a few rules leaves its buttons at the top edge above a large empty space.

Lay the buttons out to suit their number and the dialog size: rows should always stay clear of OK, shrinking when there are too many, and shorter lists should sit vertically centred. Keep three columns, the rule order, the OK position and the press feedback.

Each SortButton currently works out its own position in its constructor. The column comes from idx % 3, the row from idx / 3, and y is the row times -60 plus 136, with an ofs vector added on top. AddButton passes (0, -30) as that offset for the small dialog and zero otherwise. Nothing in the formula knows how many buttons there will be, so the grid always starts at the same height and grows downwards for as long as it needs to.

The lower boundary of that space is set somewhere else entirely. SetIn puts the OK button at y -180 for the full dialog and at -152 for the small one. The two sets of numbers depend on each other, yet nothing ties them together, and that is the root of the problem.

For the small dialog, take a view with fourteen rules. Index 13 falls in column 1 and row 4, so today it lands at x 0 and y 4 * -60 + 136 - 30, which is -134. OK sits at -152, only 18 units lower, on a grid whose normal row step is 60. The two controls are practically on top of each other, and a tap meant for the last rule can easily reach OK. In the full dialog the same button lands at -104, 76 units above OK, which is comfortable.

The opposite case is a view with three rules in the full dialog. Its single row sits at y 136, with OK at -180 and nothing between them. That is not broken, but it has the same cause: placement ignores the count. I want one rule that covers both ends rather than a special offset for the crowded case.

I define a vertical band for button centres in each dialog. The full band runs from 136 to -104, which is exactly five rows at the standard step of 60. The small band runs from 106 to -74, exactly four rows. The distances from the lower edge to OK are then 76 and 78, so both dialogs get about the same breathing space, and both bands have their middle at y 16. A small class, SortLayout, holds the band and the OK height together, with one instance per dialog size, so the numbers that depend on each other live side by side.

From the button count I get the number of rows, and from that the row step: 60, or the band height divided by the gaps between rows if that is smaller. The block of rows is then centred on the band. Fourteen rules in the small dialog give five rows and a step of 180 / 4 = 45, so the rows stand at 106, 61, 16, -29 and -74. Index 13 moves from -134 to -74. In the full dialog the same fourteen rules keep the step of 60 and the positions they have today.

For three rules the height of the block is zero, so the row goes to 16 in either dialog. Index 0 in the full dialog moves from (-175, 136) to (-175, 16). An in-between case is worth stating because it is visible too: eleven rules in the full dialog make four rows, which now start at 106 instead of 136, so index 10 goes from -44 to -74. Four rows in the small dialog do not move at all, since they fill the band exactly.

Closing the row step alone would make neighbouring buttons overlap, so the button shrinks in the same proportion, 45 / 60 = 0.75 in the crowded example. The label is parented under the button object and shrinks with it. I considered a fourth column instead, which would avoid shrinking, but at 175 units per column four of them take about 700 units, more than the 649 width given to the backing plate in Init. Paging would need extra controls and texts that this class does not have. Shrinking only when the rows do not fit is the smaller intrusion.

The press feedback has to follow. Today the began handler sets the scale to 1.1 and the ended handler sets it to 1.0, both as absolute values, so a shrunk button would jump to full size on its first touch and stay there. I keep the resting position and scale in the button and derive the pressed state from them: ten per cent larger and one unit forward on z. At a resting scale of 1 that gives the same 1.1 and -21 as now, and release always returns to the stored place.

The count is only known once all rules have been added, so the constructor can no longer place the button. SetSelectableSort adds every rule first and then places the whole list. Because that method is public and appends to whatever is already there, I lay out all buttons each time rather than only the new ones; otherwise a second call would leave the earlier buttons arranged for the old count.

There is one subtle difference in scale. The constructor leaves localScale as it comes out of parenting, and only the release handler forces it to 1. Placing a button now sets its scale explicitly, so a button that has never been touched has the same scale as one that has. I think that is the intended resting state, since every release already produces it.

SetIn keeps choosing between DispMideum2 and DispMideum with the same title, type and callback. Only the source of the OK height changes, and the values remain -180 and -152. Init has to pick the layout before SetSelectableSort runs. Callers go on using Init, ResetSortWindow, SetIn and the getters with the signatures they have; the combine screen, for example, passes false for the small flag and so gets the full band.

What I still have to check is whether the touch collision created by CreateCollision follows the transform's scale. It is created before the button is positioned, so it probably tracks the transform, but if it kept its full height, the touch areas of squeezed rows would overlap. I also need to confirm on screen that the labels stay legible at 0.75, and to check which callers, if any, open the small dialog with more than twelve rules.

A test should pin down the layout arithmetic, which needs no scene. For both dialogs it should walk counts from 1 to about 20 and assert that no button centre leaves the band, that the step never exceeds 60 and that the scale equals the step divided by 60. Fixed cases should cover 3, 12, 13 and 15 buttons, since 12 to 13 is where the small dialog starts to shrink and 15 is the last count that fits the full one unshrunk. A sixth row in the full dialog, with a step of 48 and a scale of 0.8, is a good final case. On a live dialog, pressing and releasing a shrunk button should bring it back to its shrunk size.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs a modal picker for sort rules. Init creates a root that carries a
  * MenuMessageDialog and fills it with one SortButton for each rule listed for the given SORT_VIEW,
- * laid out in a three-column grid. It also creates a hidden, half-transparent black backing plate.
+ * laid out in a three-column grid. SortLayout fits that grid to the number of buttons and to the
+ * dialog size: short lists are centred vertically, and lists with too many rows are squeezed so
+ * that they stay clear of the OK button.
+ * Init also creates a hidden, half-transparent black backing plate.
  * SetIn shows the plate and the dialog and clears the selection and OK flags; button taps then
  * write the chosen rule into m_SelectSort and m_NowSort, and the dialog's OK callback sets
  * m_PushedOK, so callers poll GetSelectSort and GetOK. SetOut hides the plate, ResetSortWindow
@@ -99,6 +102,109 @@
 	}
 
 	/// <summary>
+	/// ボタンの配置計算
+	/// Holds the vertical band that button centres may use in one dialog size, together with the
+	/// height of the OK button below it, and turns a button count into positions and a scale.
+	/// </summary>
+	private class SortLayout
+	{
+		//===============================================================
+		// 定数・変数(readonly)
+		//===============================================================
+		private const int	COLUMN_NUM		= 3;		//!< 1行に並べるボタンの数
+		private const float	COLUMN_PITCH	= 175.0f;	//!< 横の間隔
+		private const float	ROW_PITCH		= 60.0f;	//!< 縦の間隔(標準)
+		private const float	BUTTON_Z		= -20.0f;	//!< ボタンの奥行き
+
+		/// <summary>
+		/// 通常ダイアログ用。Five rows fit at the standard pitch.
+		/// </summary>
+		public static readonly SortLayout FULL	= new SortLayout(136.0f, -104.0f, -180.0f);
+		/// <summary>
+		/// 小さなダイアログ用。Four rows fit at the standard pitch.
+		/// </summary>
+		public static readonly SortLayout SMALL	= new SortLayout(106.0f, -74.0f, -152.0f);
+
+		private readonly float	m_TopY;		//!< 一番上の行に使える高さ
+		private readonly float	m_BottomY;	//!< 一番下の行に使える高さ
+		private readonly float	m_OkY;		//!< OKボタンの高さ
+
+		//===============================================================
+		// メソッド
+		//===============================================================
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="top_y">一番上の行に使える高さ</param>
+		/// <param name="bottom_y">一番下の行に使える高さ</param>
+		/// <param name="ok_y">OKボタンの高さ</param>
+		private SortLayout(float top_y, float bottom_y, float ok_y)
+		{
+			m_TopY		= top_y;
+			m_BottomY	= bottom_y;
+			m_OkY		= ok_y;
+		}
+
+		/// <summary>
+		/// OKボタンの位置
+		/// </summary>
+		public Vector3 GetOkPosition()
+		{
+			return new Vector3(0, m_OkY);
+		}
+
+		/// <summary>
+		/// ボタンの拡大率
+		/// </summary>
+		/// <param name="count">ボタンの総数</param>
+		public float GetScale(int count)
+		{
+			// Shrinks in step with the rows, so squeezed rows keep their proportions.
+			return GetRowPitch(count) / ROW_PITCH;
+		}
+
+		/// <summary>
+		/// ボタンの位置
+		/// </summary>
+		/// <param name="idx">ボタンのインデックス</param>
+		/// <param name="count">ボタンの総数</param>
+		public Vector3 GetPosition(int idx, int count)
+		{
+			float pitch = GetRowPitch(count);
+			// The block of rows is centred in the band; a block that fills the band starts at
+			// m_TopY and ends at m_BottomY.
+			float center_y = (m_TopY + m_BottomY) * 0.5f;
+			float first_y = center_y + pitch * (GetRowCount(count) - 1) * 0.5f;
+
+			int column = idx % COLUMN_NUM;
+			int row = idx / COLUMN_NUM;
+			return new Vector3((column - 1) * COLUMN_PITCH, first_y - row * pitch, BUTTON_Z);
+		}
+
+		/// <summary>
+		/// 行数
+		/// </summary>
+		private int GetRowCount(int count)
+		{
+			return (count + COLUMN_NUM - 1) / COLUMN_NUM;
+		}
+
+		/// <summary>
+		/// 縦の間隔
+		/// </summary>
+		private float GetRowPitch(int count)
+		{
+			int rows = GetRowCount(count);
+			// One row has no gap to divide the band by.
+			if(rows <= 1){
+				return ROW_PITCH;
+			}
+			// Never wider than the standard pitch, and narrower only when the rows do not fit.
+			return Mathf.Min(ROW_PITCH, (m_TopY - m_BottomY) / (rows - 1));
+		}
+	}
+
+	/// <summary>
 	/// 操作ボタンリスト
 	/// </summary>
 	private class SortButton
@@ -117,6 +223,9 @@
 		// 定数・変数(readonly)
 		//===============================================================
 
+		private const float	PRESS_SCALE	= 1.1f;		//!< 押している間の拡大率
+		private const float	PRESS_Z		= -1.0f;	//!< 押している間の奥行きの移動量
+
 		//!< 選択した瞬間の処理
 		public SortSelectBeganProc	m_SortSelectBeganProc;
 		//!< 選択時の処理
@@ -139,6 +248,12 @@
 		/// frames only when the button changes from unselected.
 		/// </summary>
 		private bool		m_Active;		// ボタンが押されているかどうか
+		/// <summary>
+		/// Resting position and scale given by SetPlace; the press feedback is derived from them,
+		/// so a release always returns to the laid-out place.
+		/// </summary>
+		private Vector3		m_Pos;			// 通常時の位置
+		private float		m_Scale = 1.0f;	// 通常時の拡大率
 
 		//===============================================================
 		// メソッド
@@ -151,8 +266,7 @@
 		/// <param name="rule">ソート方法</param>
 		/// <param name="name">表示するテキスト</param>
 		/// <param name="active">初期時点で選択されているかどうか</param>
-		/// <param name="ofs">配置のオフセット</param>
-		public SortButton(GameObject root, int idx, GameDefine.SORT_RULE rule, string name, bool active, Vector3 ofs)
+		public SortButton(GameObject root, int idx, GameDefine.SORT_RULE rule, string name, bool active)
 		{
 			// 格納
 			m_Idx		= idx;
@@ -199,21 +313,15 @@
 			m_ButtonText.SetCharacterSize(chara_size);
 			m_ButtonText.SetShadow(false);
 			m_ButtonText.SetText(name);
-			// Places the buttons on a grid three wide, 175 apart across and 60 apart down,
-			// starting at y 136: index 0 lands at (-175, 136), index 4 at (0, 76) and index 5 at
-			// (175, 76); ofs shifts the whole grid, for example down 30 for the small dialog.
-			m_ButtonObj.transform.localPosition = new Vector3((float)(((idx) % 3) - 1) * 175, (float)((idx) / 3) * -60 + 136, -20) + ofs;
+			// The position depends on how many buttons there are in the end, so the owner calls
+			// SetPlace once the whole list has been built.
 
 			// アニメ処理
 			m_ButtonSprite.m_TouchBeganProc = delegate(MenuSpriteBase sprite)
 			{
-				// Reports the press to the owner first, then moves the button one unit forward on
-				// z and scales it up by 10% as press feedback.
+				// Reports the press to the owner first, then shows the press feedback.
 				m_SortSelectBeganProc(m_Idx);
-				Vector3 pos = m_ButtonObj.transform.localPosition;
-				pos.z = -21;
-				m_ButtonObj.transform.localPosition = pos;
-				m_ButtonObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
+				ApplyPlace(true);
 			};
 			m_ButtonSprite.m_TouchEndedProc = delegate(MenuSpriteBase sprite, TouchScreen.TouchState state)
 			{
@@ -223,12 +331,38 @@
 					SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
 				}
 				m_SortSelectEndedProc(m_Idx, state);
-				Vector3 pos = m_ButtonObj.transform.localPosition;
-				// Undoes the press feedback: z goes back to -20 and scale back to 1.
-				pos.z = -20;
-				m_ButtonObj.transform.localPosition = pos;
-				m_ButtonObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				// Undoes the press feedback: back to the resting position and scale.
+				ApplyPlace(false);
 			};
+		}
+
+		/// <summary>
+		/// ボタンの配置
+		/// </summary>
+		/// <param name="layout">使用する配置</param>
+		/// <param name="count">ボタンの総数</param>
+		public void SetPlace(SortLayout layout, int count)
+		{
+			m_Pos	= layout.GetPosition(m_Idx, count);
+			m_Scale	= layout.GetScale(count);
+			ApplyPlace(false);
+		}
+
+		/// <summary>
+		/// 位置と拡大率をオブジェクトに反映
+		/// </summary>
+		/// <param name="pressed">押されている状態かどうか</param>
+		private void ApplyPlace(bool pressed)
+		{
+			Vector3 pos = m_Pos;
+			float scale = m_Scale;
+			// A pressed button comes one unit forward on z and grows by 10% of its resting size.
+			if(pressed){
+				pos.z += PRESS_Z;
+				scale *= PRESS_SCALE;
+			}
+			m_ButtonObj.transform.localPosition = pos;
+			m_ButtonObj.transform.localScale = new Vector3(scale, scale, 1.0f);
 		}
 
 		/// <summary>
@@ -535,9 +669,13 @@
 	private GameObject							m_BlackPlateObj;//!< 背景反転用
 	private ColorPlate							m_BlackPlate;	//!< 背景反転用
 	/// <summary>
-	/// Selects the smaller dialog layout in SetIn and shifts the buttons down 30 in AddButton.
+	/// Selects the smaller dialog in SetIn; Init picks m_Layout to match it.
 	/// </summary>
 	private bool								m_IsSmall;		//!< 小さなダイアログかどうか
+	/// <summary>
+	/// Places the sort buttons and the OK button for the chosen dialog size.
+	/// </summary>
+	private SortLayout							m_Layout;		//!< ボタンの配置
 
 	//===============================================================
 	// メソッド
@@ -555,9 +693,11 @@
 
 		// 格納
 		m_IsSmall = small;
+		m_Layout = small ? SortLayout.SMALL : SortLayout.FULL;
 		m_SortButton = new List<SortButton>();
-		// These fields must be set before Clear and SetSelectableSort, because Clear uses the list
-		// and AddButton reads m_NowSort and m_IsSmall as it builds each button.
+		// These fields must be set before Clear and SetSelectableSort, because Clear uses the
+		// list, AddButton reads m_NowSort as it builds each button and LayoutButtons reads
+		// m_Layout to place them.
 		m_SelectSort = GameDefine.SORT_RULE.NONE;
 		m_PushedOK = false;
 		m_NowSort = now;
@@ -663,15 +803,14 @@
 		MenuMessageDialog dialog = m_ObjRoot.GetComponent<MenuMessageDialog>();
 		if( !m_IsSmall) {
 			// The callback sets m_PushedOK without checking isYes. The full layout uses
-			// DispMideum2 with the OK button at y -180, and the small layout uses DispMideum with
-			// it at -152.
+			// DispMideum2, and the small layout uses DispMideum.
 			dialog.DispMideum2(StringTable.Instance.GetText("dialog_label_sort_001"), string.Empty, MenuMessageDialog.Type.Ok, (bool isYes) => { m_PushedOK = true; });
-			dialog.SetBtnPosition(new Vector3(0, -180));
 		}
 		else {
 			dialog.DispMideum(StringTable.Instance.GetText("dialog_label_sort_001"), string.Empty, MenuMessageDialog.Type.Ok, (bool isYes) => { m_PushedOK = true; });
-			dialog.SetBtnPosition(new Vector3(0, -152));
-		}
+		}
+		// The OK height comes from the same layout that keeps the sort buttons above it.
+		dialog.SetBtnPosition(m_Layout.GetOkPosition());
 	}
 
 	/// <summary>
@@ -723,6 +862,22 @@
 		// 自分の場所のボタンを有効にする
 		foreach(GameDefine.SORT_RULE rule in sortList){
 			AddButton(rule);
+		}
+
+		// 全てのボタンが揃ってから配置
+		LayoutButtons();
+	}
+
+	/// <summary>
+	/// ボタンを並べる
+	/// </summary>
+	private void LayoutButtons()
+	{
+		// Every button is placed again, not only the new ones, because the row pitch and the
+		// starting height depend on the total count.
+		foreach(SortButton sort in m_SortButton)
+		{
+			sort.SetPlace(m_Layout, m_SortButton.Count);
 		}
 	}
 
@@ -838,7 +993,7 @@
 		GameObject roadRoot = m_ObjRoot.GetComponent<MenuMessageDialog>().GetDialogRoot();
 		// The index is the list count before this button is added, so it matches the button's
 		// position once it is appended; the button for m_NowSort starts in its selected frame.
-		SortButton sortButton = new SortButton(roadRoot, m_SortButton.Count, rule, GetSortText(rule), (rule==m_NowSort), m_IsSmall?new Vector3(0,-30):Vector3.zero);	//「今」の物はアニメーションせず
+		SortButton sortButton = new SortButton(roadRoot, m_SortButton.Count, rule, GetSortText(rule), (rule==m_NowSort));	//「今」の物はアニメーションせず
 		sortButton.m_SortSelectBeganProc = delegate(int idx)
 		{
 			// A press starts the selected animation at once.
